Paper sizes in this program can be stored as numeric codes or as names. The numeric path covers A3, A4, K8 and K16, but the name path only knows A3 and A4, so a stored "K8" or "K16" quietly turns into A4. There is also no way to go from a chosen paper size back to the code or name that should be saved. Both forms should recognise all four sizes, and a size should convert back to its code and name, so a saved setting reloads as the same size.

Today there are two ways in. The int overload of get_paper_size maps 3, 4, 8 and 16 to PaperSize.A3, A4, K8 and K16, and anything else to A4. The string overload maps only "A3" to (3, A3) and "A4" to (4, A4). Its default also returns (4, A4). The string form is meant to mirror the numeric one, since the number it returns is documented as the code the int overload accepts. But it covers only half the sizes.

So the two overloads disagree. get_paper_size(16) returns PaperSize.K16, while get_paper_size("K16") falls through to the default and returns (4, PaperSize.A4). A K16 setting held as a name is therefore lost without any signal, even though the rest of the class treats K16 as a first-class size.

The second gap is the way back. Nothing here turns a PaperSize into the code or the name. Elsewhere in the program a PaperSize value is stored into config_environment.paper_size, and another place calls get_paper_size with a stored value. Any code that wants to save the current size has to rebuild the mapping itself. Two copies of the same table drift apart, as the string overload already has from the int overload.

The fix for the first gap is two more cases in the string switch: "K8" yields (8, PaperSize.K8) and "K16" yields (16, PaperSize.K16). I keep the names as the enum members spell them, as "A3" and "A4" already are. I am not adding other spellings or case-folding. The doc comment says matching is exact and case-sensitive, and "a3" falling back to A4 is documented behaviour that callers may rely on. Changing that is a separate decision. I will extend the comment to list the four accepted names and to note that "k8" also falls back to A4.

For the way back I add two small static methods next to the lookups they invert. One takes a PaperSize and returns its numeric code. The other takes a PaperSize and returns its name. Each is a switch over PaperSize.A3, A4, K8 and K16, in the same layout as the existing switches. PaperSize is probably an enum, since its members are already used as plain constant values, so switching on it is natural. I give them distinct names rather than a third get_paper_size overload. An overload taking a PaperSize and returning an int would read as if it produced a paper size, which is the opposite of what it does.

I also considered deriving the name from the enum member's ToString. That ties the stored text to identifier spelling and says nothing about members that may exist beyond these four. An explicit switch states exactly which sizes have a code and a name, and it matches how the rest of the class is written.

For a PaperSize outside the four, both new methods need a fallback. The existing lookups treat A4 as the default for anything unknown, so the reverse methods return 4 and "A4". That keeps the pair symmetric. Whatever comes back still maps to a valid size, the same A4 the forward lookups would have chosen.

Compatibility matters because callers pass literals. The scan template and start-scan handlers call get_paper_size(3) and get_paper_size(4), get_scan_type(0) and get_ab with a schema value, and startup calls init_unique_client_id. None of that changes: the int overload, get_scan_type, get_ab and init_unique_client_id stay as they are. The file manager also calls get_paper_size with a stored value. If that value is a string holding "K8" or "K16", it now gets the matching size instead of A4, which is exactly the difference asked for. Every other string, including "A3", "A4", "a3" and the empty string, returns what it returns today.

Concretely: get_paper_size("K8") returns (4, PaperSize.A4) today and (8, PaperSize.K8) afterwards, and get_paper_size(8) already returns PaperSize.K8, so the two agree. get_paper_size_code(PaperSize.K16) gives 16, and get_paper_size(16) gives PaperSize.K16 back. get_paper_size_name(PaperSize.A3) gives "A3", and get_paper_size("A3") gives (3, PaperSize.A3), so the name and the code both round-trip.

A test should pin the round trips for all four sizes. Converting a size to its code and back through the int overload, and to its name and back through the string overload, must return the original size. The name round trip must also return the same code as the code method. A test should also fix the unchanged edges: "a3" and "k16" still give (4, PaperSize.A4), and an unrecognised number such as 5 still gives PaperSize.A4.

@@ -32,8 +32,29 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "a3" yields the A4 default; the number returned
-        /// is the code the int overload accepts.
+        /// Returns the numeric code that get_paper_size(int) maps back to the same size, so a chosen
+        /// size can be stored; sizes without a code yield 4, the A4 code.
+        /// </summary>
+        public static int get_paper_size_code(PaperSize size)
+        {
+            switch (size)
+            {
+                case PaperSize.A3:
+                    return 3;
+                case PaperSize.A4:
+                    return 4;
+                case PaperSize.K8:
+                    return 8;
+                case PaperSize.K16:
+                    return 16;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "A3", "A4", "K8" and "K16". Matching is exact and case-sensitive, so "a3" or "k8"
+        /// yields the A4 default; the number returned is the code the int overload accepts.
         /// </summary>
         public static Tuple<int, PaperSize> get_paper_size(string size)
         {
@@ -43,8 +64,33 @@
                     return new Tuple<int, PaperSize>(3, PaperSize.A3);
                 case "A4":
                     return new Tuple<int, PaperSize>(4, PaperSize.A4);
+                case "K8":
+                    return new Tuple<int, PaperSize>(8, PaperSize.K8);
+                case "K16":
+                    return new Tuple<int, PaperSize>(16, PaperSize.K16);
                 default:
                     return new Tuple<int, PaperSize>(4, PaperSize.A4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that get_paper_size(string) accepts for the same size; sizes without a
+        /// name yield "A4".
+        /// </summary>
+        public static string get_paper_size_name(PaperSize size)
+        {
+            switch (size)
+            {
+                case PaperSize.A3:
+                    return "A3";
+                case PaperSize.A4:
+                    return "A4";
+                case PaperSize.K8:
+                    return "K8";
+                case PaperSize.K16:
+                    return "K16";
+                default:
+                    return "A4";
             }
         }
 
